The export and import test checks only profile names, using a freshly created profile, so a mapping lost on the way to the file or back would go unnoticed. It should prove that remapped controls survive export, import and a restart.

The test creates Mine, exports it to a chosen file and asserts only that the name read back from that file is Shared. After the restart it selects Shared and Mine and compares the labels in the list. Nothing there looks at a button mapping, although the mapping is what a user exports a profile for. Checking mappings on Mine alone would not help much either: a new profile probably holds the factory default, so an import that falls back to defaults would look the same as a correct one.

The exported profile therefore has to carry a remap. DuplicateRemappedSlot1 already produces a custom profile with Square and Cross swapped, so I use it to make a second profile, Swapped, and export that one. I keep creating Mine and pressing its Created popup, because replacing it would drop a check. Mine then also serves as the unswapped contrast after the restart. The export probably takes whichever profile is selected, so the duplicate has to come right before it.

Suppose the export writes the name Shared but leaves the mapping at its default. Today the name comparison passes and the test continues. With the new checks, reading Square from the file gives Square where Cross is expected, and the test stops there. If the file is right but the import loses the swap, the file checks pass and the check on Shared after the restart fails instead, which tells the two directions apart. I read both Square and Cross, since a mapping with only one half of the swap is also wrong.

The third profile changes what the restart lists: the expected labels become Mine, Shared and Swapped, still compared in full and in sorted order. The comments that speak of both profiles and of the name not coming from Mine have to follow. Mine should still output Square for Square, which shows that the swap stays with the profiles that own it.

@@ -439,11 +439,17 @@
             app.Started();
             Create("Mine");
             Press(Created);
+            // The exported profile carries a remap, since one at the factory default could not
+            // show that its mapping was lost on the way.
+            DuplicateRemappedSlot1("Swapped");
             SFB.StandaloneFileBrowser.SetNextAnswer(exported);
             // The exported file takes its name from the chosen file, "Shared", not from the
-            // profile Mine.
+            // profile Swapped.
             Home.profilesController.ExportProfileButtonAction();
-            Assert.Equal("Shared", ProfileUtils.FromJSON(File.ReadAllText(exported)).Name);
+            ProfileConfig shared = ProfileUtils.FromJSON(File.ReadAllText(exported));
+            Assert.Equal("Shared", shared.Name);
+            Assert.Equal(Cross, Logical(shared.MappingState.ButtonMappingStates, Square));
+            Assert.Equal(Square, Logical(shared.MappingState.ButtonMappingStates, Cross));
 
             // Three imports: the exported file, then Notes.txt, then the exported file again,
             // whose name is now taken.
@@ -457,13 +463,17 @@
             Assert.True(File.Exists(StoreFile("Shared")));
             Assert.False(File.Exists(StoreFile("Notes")));
         }
-        // keepData keeps the profiles folder, so the restart must list both profiles from disk.
+        // keepData keeps the profiles folder, so the restart must list all three profiles from disk.
         using (var app = new App(keepData: true))
         {
             app.Started();
             Select("Shared");
+            // The swap must come through export, import and restart; Mine never had it.
+            Assert.Equal(Cross, Logical(Home.Profile.MappingState.ButtonMappingStates, Square));
+            Assert.Equal(Square, Logical(Home.Profile.MappingState.ButtonMappingStates, Cross));
             Select("Mine");
-            Assert.Equal(new[] { "Mine", "Shared" }, List.scroll.content.GetComponentsInChildren<ProfileElementHandler>().Select(h => h.MainLabelString).OrderBy(n => n));
+            Assert.Equal(Square, Logical(Home.Profile.MappingState.ButtonMappingStates, Square));
+            Assert.Equal(new[] { "Mine", "Shared", "Swapped" }, List.scroll.content.GetComponentsInChildren<ProfileElementHandler>().Select(h => h.MainLabelString).OrderBy(n => n));
         }
     }
 }
